In the Connect window, every answer from the service appears in a message box that must be dismissed and is then gone. Someone who purges an appointment, checks its status and pushes providers, locations and appointment types cannot compare the answers or quote them afterwards.

Show the answers inside the window instead. Keep them in order with the time each arrived, readable when they span several lines, until the window closes. Users should be able to copy or clear the whole list. The window may get taller to make room. Answer wording, failing calls and the Send button's notice stay as they are.

Five of the button handlers end the same way: they take what the endpoint returned, put a short prefix in front of it and hand the text to MessageBox.Show. That box is the only place the answer ever exists on screen. Once it is dismissed, the control holds nothing that says what the purge, the status query or any of the three supporting-data pushes came back with.

This hurts because the buttons belong together. A natural session is to push providers, locations and appointment types, then look at the status of the appointment. Today that means four boxes, each blocking the next click, and by the last one the first three answers survive only in memory.

There is a smaller awkwardness in the same lines. The message box is opened inside the PrmCursor scope, so the scope stays open for as long as the user takes to read and dismiss it, although the endpoint call has already returned. Writing the answer into the window takes no waiting, so the scope then closes as soon as the text is in place.

I therefore want a results group in the control itself, with a read-only multiline text box that grows by one entry per answer. A status label would be less work, but it would show only the latest answer and so keep the main fault. A list box would keep the order but handles multi-line text poorly, and selecting part of an entry is awkward. A text box gives scrolling and partial selection for nothing.

The docking needs care. WinForms lays out docked children from the highest index down, and the present code depends on that: the Send group is added second and claims the right edge before the appointment group fills the rest. Adding the results group third makes it claim the full bottom edge first, after which the other two share the remaining area just as they do now. The comment in Initialize speaks of two groups only, so it has to be rewritten to cover three.

Height is the one layout risk. A bottom group of 140 pixels taken out of the existing area could squeeze the buttons, so I let the control grow by the height of that group. If the hosting form sizes itself from the control, which is probably so but still has to be checked, the buttons keep the room they have today. If it uses a size of its own, that size may need a look when the window is first opened.

Take a status query that returns Booked at five past two in the afternoon. Under the present lines a box reads "Appointment Status: Booked" and leaves nothing behind. Under the new lines the results box gains "14:05:09  Appointment Status: Booked", assuming the ninth second and a culture whose time separator is a colon. I use the 24-hour form so that a morning and an afternoon entry cannot look alike.

Multi-line answers are the less obvious case. A message box breaks the line at a bare line feed, while the classic Windows edit control behind TextBox expects a carriage return and line feed, so text copied over untouched could run together. I split the answer on any of the three usual line endings and join it again with Environment.NewLine and four spaces. If the provider push returns "2 sent", a line feed and "1 skipped", the box today shows two lines; the new entry shows "Send Providers: 2 sent" after its time and "1 skipped" indented below it, so it is still clear where the next entry starts.

The prefixes stay exactly as they are, because each handler goes on composing its own string and only the destination changes. That also spares me any assumption about what type the endpoint methods return: concatenation and interpolation already turn it into text. A null answer still yields just the prefix, as it does now.

Failures I leave alone. If an endpoint call throws, control never reaches the line that presents the answer, neither today nor afterwards, and the exception propagates out of the using block in the same way. The consequence is that a failed call leaves no entry in the list. Catching and recording it would mean deciding how errors are presented in this window, which is a separate question.

The Send button for the appointment itself is a deliberate exception. It calls no endpoint and only tells the user that the action is no longer implemented at the client. That is a notice about the button, not an answer from the service, so it keeps its message box and does not clutter the list.

Keeping the answers is only half useful if they cannot be taken elsewhere, so the group gets a Copy and a Clear button. Copy selects everything and uses the text box's own Copy method, which avoids the exception Clipboard.SetText can raise when another program holds the clipboard. It then moves the caret back to the end so the whole text does not stay selected. Both buttons are disabled while the box is empty, since neither would do anything, and one small method sets that state after building, after each entry and after clearing.

The answers live exactly as long as the control does. Nothing is written to disk or carried over to the next time the window opens, which fits a dialog about one appointment. The summary at the top of the source says that each handler shows its text in a message box; that would become false, so it changes along with the behaviour.

A check should pin down a few things: two calls in a row leave two entries in click order, each with its time and unchanged prefix; an answer with bare line feeds shows as separate lines with the later ones indented; Clear empties the box and disables both buttons until the next answer; Copy puts every entry on the clipboard. It should also confirm that a throwing endpoint adds no entry. Opening the window once at its default size settles the layout question.

@@ -4,8 +4,10 @@
  * taken from the dependency service. ShowConnectMainForm wraps the control in FormAsync and shows
  * it as a modal dialog. Through the async view interface, LoadDataFromAppServer looks up the
  * Appointment by the stored uid and reports whether it exists, and InitUI uses the loaded object
- * to fill the info label. Each button handler calls the endpoint synchronously inside a PrmCursor
- * scope and shows the returned text in a message box.
+ * to fill the info label. Each button handler that calls the endpoint does so synchronously inside
+ * a PrmCursor scope and appends the returned text, with the time, to a results box at the bottom of
+ * the control. The results stay there until they are cleared or the window closes, and can be
+ * copied as a whole. The Send button calls no endpoint and only shows a notice in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,14 @@
         private PrmButton _btnSendAppointmentTypes;
         private PrmButton _btnSendLocations;
         private PrmButton _btnSendProviders;
+        private PrmGroupBox _gbxResults;
+
+        /// <summary>
+        /// Holds every endpoint answer received while the control is open, oldest first.
+        /// </summary>
+        private TextBox _txtResults;
+        private PrmButton _btnCopyResults;
+        private PrmButton _btnClearResults;
         #endregion
 
         #region Constructors
@@ -69,16 +79,58 @@
         {
             SuspendLayout();
 
-            // The Fill group is added first and the Right group second; WinForms docks from the
-            // highest child index down, so the Send group takes the right edge first and the
-            // appointment group fills what remains.
+            // WinForms docks from the highest child index down. The results group is added last, so
+            // it takes the whole bottom edge first; the Send group then takes the right edge of what
+            // is left, and the appointment group fills the remainder.
             _gbxAppointment = InitializeAppointmentsGroup();
             _gbxSend = InitializeSendGroup();
+            _gbxResults = InitializeResultsGroup();
 
             Controls.Add(_gbxAppointment);
             Controls.Add(_gbxSend);
+            Controls.Add(_gbxResults);
+
+            // Grow by the height of the results group, so that it does not take its room from the
+            // two button groups.
+            Height += _gbxResults.Height;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Copy and Clear sit in a panel on the right edge, and the read-only text box fills the
+        /// rest of the group.
+        /// </summary>
+        private PrmGroupBox InitializeResultsGroup()
+        {
+            _txtResults = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill
+            };
+
+            _btnCopyResults = new PrmButton { Text = "Copy", Dock = DockStyle.Top };
+            _btnCopyResults.Click += _btnCopyResults_Click;
+
+            _btnClearResults = new PrmButton { Text = "Clear", Dock = DockStyle.Top };
+            _btnClearResults.Click += _btnClearResults_Click;
+
+            // The last one added is docked first, so Copy sits above Clear.
+            var pnlResultButtons = new Panel { Dock = DockStyle.Right, Width = 80 };
+
+            pnlResultButtons.Controls.Add(_btnClearResults);
+            pnlResultButtons.Controls.Add(_btnCopyResults);
+
+            _gbxResults = new PrmGroupBox { Text = "Results", Dock = DockStyle.Bottom, Height = 140 };
+
+            _gbxResults.Controls.Add(_txtResults);
+            _gbxResults.Controls.Add(pnlResultButtons);
+
+            UpdateResultButtons();
+
+            return _gbxResults;
         }
 
         /// <summary>
@@ -140,7 +192,7 @@
             {
                 // The GUID is passed in its default string form, 32 hex digits grouped by hyphens.
                 var statusMsg = _connectClientEndpoint.PurgeAppointment(_appointmentUid.ToString());
-                MessageBox.Show(@"Purge Appointment: " + statusMsg);
+                AppendResult(@"Purge Appointment: " + statusMsg);
             }
         }
 
@@ -149,7 +201,7 @@
             using (new PrmCursor(this))
             {
                 var result = _connectClientEndpoint.GetAppointmentStatus(_appointmentUid.ToString());
-                MessageBox.Show(@"Appointment Status: " + result);
+                AppendResult(@"Appointment Status: " + result);
             }
         }
 
@@ -168,7 +220,7 @@
             {
                 var result = _connectClientEndpoint.SendProviders();
 
-                MessageBox.Show($@"Send Providers: {result}");
+                AppendResult($@"Send Providers: {result}");
             }
         }
 
@@ -178,7 +230,7 @@
             {
                 var result = _connectClientEndpoint.SendLocations();
 
-                MessageBox.Show($@"Send Locations: {result}");
+                AppendResult($@"Send Locations: {result}");
             }
         }
 
@@ -188,8 +240,54 @@
             {
                 var result = _connectClientEndpoint.SendAppointmentTypes();
 
-                MessageBox.Show($@"Send Appointment Types: {result}");
-            }
+                AppendResult($@"Send Appointment Types: {result}");
+            }
+        }
+
+        private void _btnCopyResults_Click(object sender, EventArgs e)
+        {
+            _txtResults.SelectAll();
+            _txtResults.Copy();
+
+            // Drop the selection again and leave the caret behind the newest entry.
+            _txtResults.Select(_txtResults.TextLength, 0);
+        }
+
+        private void _btnClearResults_Click(object sender, EventArgs e)
+        {
+            _txtResults.Clear();
+            UpdateResultButtons();
+        }
+
+        /// <summary>
+        /// Adds one entry below the earlier ones, headed by the local time in 24-hour form.
+        /// </summary>
+        private void AppendResult(string text)
+        {
+            // The text box needs Environment.NewLine to break a line, whatever line ending the
+            // answer uses. Further lines are indented to set them apart from the next entry.
+            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var entry = DateTime.Now.ToString(@"HH:mm:ss") + @"  " + string.Join(Environment.NewLine + @"    ", lines);
+
+            if (_txtResults.TextLength > 0)
+            {
+                entry = Environment.NewLine + entry;
+            }
+
+            // AppendText also scrolls the new entry into view.
+            _txtResults.AppendText(entry);
+            UpdateResultButtons();
+        }
+
+        /// <summary>
+        /// Copy and Clear have nothing to act on while the results box is empty.
+        /// </summary>
+        private void UpdateResultButtons()
+        {
+            var hasResults = _txtResults.TextLength > 0;
+
+            _btnCopyResults.Enabled = hasResults;
+            _btnClearResults.Enabled = hasResults;
         }
 
 
